Each test in the pattern test class starts a whole game just to read the pattern library. The library is the same for every test, yet running the class starts the game once per test, and that startup is by far the slowest part of these checks. The game should start once for the class, with every test reading the same library. The tests must still check exactly what they check today: the count of 25, the grid bounds, the oscillator periods and the spaceship moves. No test should be able to change the library that the others read.

Today the static Library method builds a new Play, lets its constructor run one frame of the game, pulls the private lstPatterns list out with Get, and disposes the game. EveryPatternLiesInsideItsOwnGrid, OscillatorsReturnAfterTheirPeriod and SpaceshipsTakeTheirShapeBackMovedOn each call Library once. Running the class therefore starts the game three times. The work the tests actually care about is small: a few Grid.Update calls on small grids, at most 15 steps for Pentadecathlon. The game startup outweighs all of it, and it repeats for a list that is the same every time.

The obvious shortcut the code suggests would be an instance field set from Library in a field initializer. That gains nothing, because xUnit creates a fresh instance of the test class for every test, so the initializer would still run three times. A static Lazy would run once. But it would keep the list alive for the whole test run and hide the one-time setup inside the class. xUnit's IClassFixture is made for this case. The framework constructs the fixture once before the first test of the class, passes it into each test's constructor, and ties its lifetime to the class. I will nest the fixture as PatternTests.LibraryFixture. That keeps it beside the tests and avoids adding a new top-level name that could clash with something else in the program.

The fixture's constructor does exactly what Library does now. It creates the Play in a using block, reads the list with the same Get call and the same field name, and lets the game be disposed right away. The fixture keeps only the list, so it needs no IDisposable of its own. The comment that sits on Library today, that constructing Play runs one frame and that the list outlives the disposed game, is still true. It moves to the fixture, with a sentence added that the fixture is built once for the class.

The list is now shared. If one test sorted it, removed from it or added to it, that would quietly change what the later tests see, and the result would depend on test order. None of the current tests writes to it. To keep it that way I will expose it as IReadOnlyList<Pattern>, wrapped with AsReadOnly. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed. AsReadOnly gives a view, not a copy, so it costs nothing per test. The Pattern objects themselves are still shared, and the tests only read Name, Coordinates, GridWidth and GridHeight from them. Load builds a new Grid for each pattern, so no grid state carries over between tests.

The test class gets a constructor that takes the LibraryFixture and stores its Patterns in a readonly field called library. I will not call that field patterns, because EveryPatternLiesInsideItsOwnGrid already has a local by that name that would hide it. That test now assigns library to its local, typed as IReadOnlyList<Pattern>. Assert.Equal(25, patterns.Count) and the foreach work on that interface unchanged. The oscillator and spaceship tests replace Library().Where with library.Where. Their filters on the periods and moves dictionaries, and everything after them, stay as they are.

Take a full run of the class as an example. Today it constructs Play three times and reads three separate lists, each checked for 25 entries. With the fixture, Play is constructed once and the same 25-entry list is read by all three tests. If only OscillatorsReturnAfterTheirPeriod is run on its own, both versions construct Play once, so running a single test costs the same as before.

If the Play constructor throws, today each test fails on its own call to Library. With a class fixture, xUnit reports the fixture failure against every test in the class. That is the same outcome with a clearer cause. xUnit runs the tests of one class one after another and builds the fixture before the first of them, so there is no race over the shared list.

The header comment of the file describes what the library checks cover and how Load works. I will add a sentence there saying that the game is started once for the whole class and that its list is shared read-only, so a reader meets that fact before reaching the nested fixture.

Nothing about what is asserted changes. The pattern count, the bounds check with the pattern name as message, the NotEqual after one step that guards against still lifes, the period loops and the shifted-coordinate comparison for spaceships all stay the same. The library only moves from being fetched three times to being fetched once. The fixture also fixes the test class constructor's signature to take the fixture, which xUnit satisfies by itself.

@@ -2,21 +2,36 @@
  * Checks the pattern library that the game builds into its private lstPatterns list: every pattern
  * fits its grid, the listed oscillators repeat after their period, and the listed spaceships
  * reappear shifted. Load sizes an empty grid to the pattern and places its cells, so these checks
- * run on Grid.Update alone, without the game loop.
+ * run on Grid.Update alone, without the game loop. The game is started once for the whole class,
+ * and its list is shared read-only by the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GameOfLife;
 using Xunit;
 
-public class PatternTests
+public class PatternTests : IClassFixture<PatternTests.LibraryFixture>
 {
-    static List<Pattern> Library()
+    // Constructing Play runs one frame of the game, after which the list is read. xUnit builds
+    // this fixture once for the class, so the game starts once rather than once per test. The
+    // game is disposed at once, but the list object is kept, wrapped read-only because every
+    // test shares it.
+    public sealed class LibraryFixture
     {
-        // Constructing Play runs one frame of the game, after which the list is read. The game is
-        // disposed on return, but the list object is kept.
-        using (Play play = new Play())
-            return play.Get<List<Pattern>>("lstPatterns");
+        public IReadOnlyList<Pattern> Patterns { get; }
+
+        public LibraryFixture()
+        {
+            using (Play play = new Play())
+                Patterns = play.Get<List<Pattern>>("lstPatterns").AsReadOnly();
+        }
+    }
+
+    readonly IReadOnlyList<Pattern> library;
+
+    public PatternTests(LibraryFixture fixture)
+    {
+        library = fixture.Patterns;
     }
 
     static Grid Load(Pattern pattern)
@@ -30,7 +45,7 @@
     [Fact]
     public void EveryPatternLiesInsideItsOwnGrid()
     {
-        List<Pattern> patterns = Library();
+        IReadOnlyList<Pattern> patterns = library;
         Assert.Equal(25, patterns.Count);
         foreach (Pattern pattern in patterns)
         {
@@ -44,7 +59,7 @@
     {
         var periods = new Dictionary<string, int> { { "Cross", 3 }, { "Star", 3 }, { "French Kiss", 3 }, { "Smiley", 8 }, { "Fumarole", 5 },
             { "Pentadecathlon", 15 }, { "Kok's Galaxy", 8 }, { "Quad", 2 }, { "Dinner Table", 12 } };
-        foreach (Pattern pattern in Library().Where(p => periods.ContainsKey(p.Name)))
+        foreach (Pattern pattern in library.Where(p => periods.ContainsKey(p.Name)))
         {
             Grid grid = Load(pattern);
             string start = GridTests.Living(grid);
@@ -63,7 +78,7 @@
     {
         var moves = new Dictionary<string, (int period, int dx, int dy)> { { "Glider", (4, 1, 1) }, { "Lightweight Spaceship", (4, 2, 0) },
             { "Middleweight Spaceship", (4, 2, 0) }, { "Heavyweight Spaceship", (4, 2, 0) }, { "Weekender", (7, 0, -2) } };
-        foreach (Pattern pattern in Library().Where(p => moves.ContainsKey(p.Name)))
+        foreach (Pattern pattern in library.Where(p => moves.ContainsKey(p.Name)))
         {
             var move = moves[pattern.Name];
             Grid grid = Load(pattern);
